The browser helper can step back through history, either once or by a count, but it has no way to move forward. Callers that need to undo a back navigation, for example after returning from an external page, have to fall back on passing a negative count to the back method, which reads wrongly. Add forward history navigation, once or by a count, that quietly ignores counts below one.

Today history navigation only goes one way. `GoBack()` calls `browserGoBack`. `GoBack(int steps)` calls `browserGoBackSteps` with `steps * -1`. Both swallow any interop exception. The only route to forward navigation is the quirk of calling `GoBack` with a negative number. `GoBack(-2)` sends `2` to the JavaScript side. It works only by accident and hides the intent at the call site.

The negation is a useful clue. `GoBack(2)` sends `-2`, so `browserGoBackSteps` probably takes a signed delta and passes it to the browser's history API as it is, where positive values move forward. I can therefore build forward navigation on the same JavaScript function and pass the count unchanged. `GoForward(2)` sends `2`. The header says every named function must exist on the page. Adding a separate `browserGoForward` would mean new script that this class cannot guarantee, so reusing a function that already exists is the safer choice. It still has to be checked that the script really forwards the value to `history.go` and does not clamp it to negative values.

I mirror the existing shape: a parameterless `GoForward()` next to `GoForward(int steps)`, the first delegating with a count of one. The parameterless `GoBack` uses its own `browserGoBack` function. I don't copy that for forward, because there is no matching forward function I can rely on. Delegating to the counted overload keeps everything on the one function already in use. Error handling stays the same as the rest of the class: a failed call is swallowed and does nothing.

The edge case is counts below one. A delta of zero probably reloads the current page. A negative delta would go back, which is the opposite of what a method named forward promises. So `GoForward(0)` and `GoForward(-3)` return without calling JavaScript at all. I leave `GoBack(int)` exactly as it is. Adding the same guard there would change what existing callers get, and nothing asks for that. At the end of history the browser already ignores forward requests, so no extra check is needed. The file header lists what the class wraps, so I extend its history wording to mention forward steps.

A test with a mocked `IJSRuntime` should pin down three things. `GoForward(3)` invokes `browserGoBackSteps` with `3`. `GoForward()` invokes it with `1`. `GoForward(0)` and `GoForward(-1)` make no interop call. It should also confirm that `GoBack(3)` still sends `-3`, and that an interop exception from the forward path is swallowed, like everywhere else in the class.

@@ -1,6 +1,6 @@
 /*
- * Wraps browser JavaScript interop for language, user agent, URL changes, history steps and
- * geolocation behind async methods. Each method calls a named JavaScript function through the
+ * Wraps browser JavaScript interop for language, user agent, URL changes, history steps back and
+ * forward, and geolocation behind async methods. Each method calls a named JavaScript function through the
  * injected IJSRuntime, and those functions must exist on the page. Any exception is swallowed.
  * String getters then return an empty string, GetLanguages returns null, and void actions do
  * nothing. Geolocation instead returns a failure result that carries the exception text, so
@@ -137,6 +137,31 @@
         }
     }
 
+    public async Task GoForward()
+    {
+        await GoForward(1);
+    }
+
+    public async Task GoForward(int steps)
+    {
+        // Zero would reload the current page and a negative count would go back, so anything
+        // below one is ignored.
+        if (steps < 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // browserGoBackSteps receives a signed delta (GoBack negates its count), so passing
+            // the count unchanged moves forward through the history.
+            await jsRuntime.InvokeVoidAsync("browserGoBackSteps", steps);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public async Task<JsGeolocationResult> GetGeolocation()
     {
         try
